When a player runs out of stamina and presses the stamina button from the main menu, the only offer is to go to the shop's products. The free route, watching a reward video, is offered only outside the main menu. A player who will not pay has no way to recover stamina from the menu. We want an opt-in option for the main menu that offers the reward video first, and asks about the shop only if the player turns the video down. The behaviour today must remain the default.

Today GetStamina builds a YES/NO button set and then branches on GameState.Instance.mainMenuActive. In the main menu it opens a dialog with the "NOSTAMINA" string, and a YES closes the objectives and calls MenuUIManager.Instance.OpenShopToProducts. Everywhere else it opens a dialog with the "ADFORSTAMINA" string, and a YES calls WatchAd. WatchAd starts the reward video and logs it. When the video finishes, the CompletedAd notification swaps the stamina button back to the start button. The two routes never meet, so from the main menu the only way back to playing that the stamina button offers is a purchase.

I want this to be an option rather than a new fixed behaviour. Some builds may want the menu to keep pushing the shop, and a test already builds a StaminaButtonController by setting only startButton and staminaButton. So I'll add a public bool, offerAdInMainMenu, defaulting to false and sitting next to the two button fields so it can be set in the inspector. With the default, every path through GetStamina must stay exactly as it is now.

The code suggests two ways to do this. One is to replace the main-menu dialog with the ad dialog when the option is on. That hides the shop from the menu entirely, which is a bigger change than asked for. The other is to chain the two: offer the video first, and only if the player answers NO, ask the existing shop question. Chaining keeps both offers and leads with the free one, so I'll take it. A three-choice dialog would also work, but only YES and NO exist as results in this code, so chaining is the honest fit.

To chain without copying the two dialog bodies, I'll pull each into a small private method. AskForShop opens the "NOSTAMINA" dialog with the same YES handling as now. AskForAd opens the "ADFORSTAMINA" dialog, calls WatchAd on YES, and takes an optional System.Action to run on decline. GetStamina then becomes a dispatcher:
- Outside the main menu it calls AskForAd with no decline action, which reproduces today's behaviour.
- In the main menu without the option it calls AskForShop.
- In the main menu with the option it calls AskForAd, with a decline action that calls AskForShop.

The decline action fires only on an explicit DialogWindowResult.NO, not on any non-YES result. The Open call passes true as its fourth argument, which probably lets the window be dismissed in some other way. If such a dismissal produces some other result, I do not want it to pop up a second question. So any result other than YES or NO, and a NO with a null action, both do nothing, exactly as the non-menu path does now. The same buttons array is passed to both dialogs. It is only read, so sharing it should be harmless.

Two examples. Main menu, option off, player presses YES: today that closes objectives and opens the shop products, and afterwards it does the same through AskForShop. Main menu, option on, player presses NO on the "ADFORSTAMINA" question: the "NOSTAMINA" question opens next, and a YES there closes objectives and opens the shop. If the player instead presses YES on the first question, WatchAd runs, and the later CompletedAd notification restores the start button as it does in a level.

One thing still has to be checked. The second dialog is opened from inside the first dialog's result callback. If DialogWindowManager tears down the current window after invoking the callback, it could also close the window just opened. It probably closes the window before calling back, since other callers already do UI work inside these callbacks, such as opening the shop. Still, this is the spot to try in the editor.

The file's header comment says a YES in the main menu opens the shop and a YES elsewhere plays a video. With the option set, that is no longer the whole story, so I'll extend the comment to describe the video-first flow behind offerAdInMainMenu. WatchAd, CompletedAd, StaminaCharged and OnEnable need no change. The analytics event names and parameters stay as they are, because dashboards may rely on them.

For tests, I'd pin three things. First, with offerAdInMainMenu left false, the main menu still opens the shop question first. Second, with it true, the ad question comes first and a NO leads to the shop question. Third, outside the main menu a NO still does nothing. The existing assertions on which button is active after enabling are untouched, because OnEnable is not involved.

@@ -3,8 +3,9 @@
  * latter offers. The stamina button appears only when stamina is in use and the player has none
  * left. If stamina applies to new levels only, the active level must also be beyond the highest
  * completed one. Pressing it asks yes or no: from the main menu a yes opens the shop's products,
- * elsewhere it plays a reward video. StaminaCharged and CompletedAd notifications put the start
- * button back.
+ * elsewhere it plays a reward video. With offerAdInMainMenu set, the main menu first offers the
+ * reward video, and only a no to that moves on to the shop question. StaminaCharged and
+ * CompletedAd notifications put the start button back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 	public GameObject startButton;
 	public GameObject staminaButton;
+
+	// When set, the main menu offers a reward video before pointing the player to the shop.
+	public bool offerAdInMainMenu = false;
 
 	void Start(){
 		NotificationCenter.DefaultCenter.AddObserver(this, "StaminaCharged");
@@ -40,19 +44,36 @@
 		DialogWindowResult[] buttons = new DialogWindowResult[]{ DialogWindowResult.YES, DialogWindowResult.NO };
 
 		if (GameState.Instance.mainMenuActive) {
-			DialogWindowManager.Open (GameStrings.Get ("NOSTAMINA"), buttons, null, true, delegate(DialogWindowResult r) {
-				if (r == DialogWindowResult.YES) {
-					MenuUIManager.Instance.CloseObjectives ();
-					MenuUIManager.Instance.OpenShopToProducts ();
-				}
-			});
+			if (offerAdInMainMenu) {
+				AskForAd (buttons, delegate() {
+					AskForShop (buttons);
+				});
+			} else {
+				AskForShop (buttons);
+			}
 		} else {
-			DialogWindowManager.Open (GameStrings.Get ("ADFORSTAMINA"), buttons, null, true, delegate(DialogWindowResult r) {
-				if (r == DialogWindowResult.YES) {
-                    WatchAd();
-				}
-			});
+			AskForAd (buttons, null);
 		}
+	}
+
+	void AskForShop(DialogWindowResult[] buttons){
+		DialogWindowManager.Open (GameStrings.Get ("NOSTAMINA"), buttons, null, true, delegate(DialogWindowResult r) {
+			if (r == DialogWindowResult.YES) {
+				MenuUIManager.Instance.CloseObjectives ();
+				MenuUIManager.Instance.OpenShopToProducts ();
+			}
+		});
+	}
+
+	// onDecline runs only on an explicit NO; it may be null.
+	void AskForAd(DialogWindowResult[] buttons, System.Action onDecline){
+		DialogWindowManager.Open (GameStrings.Get ("ADFORSTAMINA"), buttons, null, true, delegate(DialogWindowResult r) {
+			if (r == DialogWindowResult.YES) {
+                WatchAd();
+			} else if (r == DialogWindowResult.NO && onDecline != null) {
+				onDecline ();
+			}
+		});
 	}
 
     /// <summary>
